The direct mode page sends the reset command for the velocity ramp or torque ramp every time the page re-evaluates itself while that mode is not relevant. Unrelated changes, such as a new axis Id or the protocol of a fieldbus that is not selected, therefore reset a ramp that is already inactive.

A ramp should be reset when the page is initialized with the mode not relevant, and afterwards only when the mode stops being relevant. When a ramp counts as relevant, and when its panel is deactivated, must stay as they are, with one common interface rule for both ramps.

UpdateControls does two jobs today. It picks the linear or rotative texts for the torque ramp, and it decides for each of the two ramps whether the mode is relevant. The second job ends in a side effect: when a mode is not relevant, the panel gets Deactivated = true and a reset command goes to the ServiceProvider.

The cause of the repeated resets is that this side effect depends only on the current state. The condition is simply !profileVelModeRelevant or !profileTorqueModeRelevant, and nothing records what the previous call concluded. Setting Deactivated to true twice should be harmless, but sending a command twice is a second request to the service provider. The existing comments acknowledge that the command goes out even on calls triggered by an axis Id change.

Take a page with the Profibus interface, the velocity mode Used and the torque mode not Used. Initialization rightly deactivates the torque ramp and sends ResetDirectModePanelTorqueRamp. If the CANopen protocol then changes, neither result can change, because the interface is Profibus. The present code still sends the torque reset again. With the new code, the last torque result is already false, so this call sends nothing.

A second example shows the case that must keep working. From the same state, the interface changes to EtherCAT while the EtherCAT protocol is not the FHPP value. The velocity result goes from true to false, so the velocity panel is deactivated and its reset is sent, as today. The torque result was false and stays false. The present code sends a torque reset here as well, and the new code does not.

The fix is to remember the last relevance result of each ramp and to send the command only when that result becomes false. I use two nullable bool fields, velocityRampRelevant and torqueRampRelevant. The third state matters: null means that no check has run since the page was initialized, and it is treated as different from false.

I could compare with the panel's own Deactivated property instead of adding fields. That property starts with whatever value the control gives it, and it could also survive from an earlier initialization of the same page object. In that case the first check might see a ramp that is already deactivated and skip a reset that is sent today. Separate fields say exactly what I need, and they do not tie the reset to how the control behaves.

For the same reason, InitSP sets both fields to null directly before its call to UpdateControls. If the page goes through cleanup and is then initialized again, perhaps with other parameter values behind it, the first check sends the reset for every ramp that is not relevant, exactly as it does now. Clearing the fields at the point of initialization is sufficient, so cleanup needs no matching step.

Another option is to make each event handler update only the part that depends on its parameter. That would help with the axis Id, but it would not solve the protocol case, because a protocol event has to run the relevance rule before anyone knows whether the result changed. Remembering the result covers every trigger at once, and the handlers can go on calling UpdateControls. Only the comment in the EtherCAT handler has to change, since it says that reset commands can be resent.

The relevance rule itself is written out twice at present, and the two copies differ only in the Used flag. Because I now need the rule as an input to the comparison, I move the interface part into IsRampInterface. It returns true for Profibus, and for CANopen or EtherCAT it returns whether the protocol of that same fieldbus is the FHPP value. Any other interface gives false. This is the same truth table as before: for example, EtherCAT with only the CANopen protocol on FHPP still gives false.

The switching goes into SwitchRamp, which takes the panel, the new result and the remembered result by reference. It returns true when a reset is due, and UpdateControls sends the command itself. I prefer this to passing the command into the helper, because each command then stays next to the ramp it belongs to and the helper only deals with the panel and the state.

The order inside SwitchRamp is deliberate. The new result is stored before the method returns, and therefore before the command is sent. If a reset leads to a nested parameter change event that runs UpdateControls again, the nested call finds false already stored and does not send the same command a second time. The Used flag and the interface are also read separately for each ramp, so the torque check that follows a velocity reset works with current values.

Reactivation stays silent. When a result goes from false to true, Deactivated becomes false and no command is sent, as today. The stored value is then true, so the next time the mode stops being relevant the ramp is reset again. The first check with a relevant ramp also sends nothing, because the reset requires the new result to be false. The text switch for the torque ramp keeps running on every call, so an axis change still updates the labels.

One consequence has to be checked before release. A repeated reset today also overwrites a value that something else, such as an upload or an axis change, writes into a ramp while it is inactive. After this change, such a value remains until the mode next stops being relevant or the page is initialized again. If the reset value depends on the axis, which I cannot rule out from this code, the axis change would need its own explicit reset rather than a side effect of every update.

A test should replace the service provider with one that counts commands. It should pin down one reset per irrelevant ramp at initialization, none after an axis Id change or a protocol change on an unselected fieldbus, and exactly one when the interface or the Used flag makes a ramp irrelevant. It should also cover a ramp that goes from relevant to irrelevant twice, which gives two resets, and a second initialization, which sends the initial resets again. Finally, it should run through the combinations of interface, protocol and Used flag and compare Deactivated with today's rule.

@@ -5,7 +5,8 @@
  * CleanupSP removes them, while the Setup methods bind each ValuePanel to its parameter name, unit
  * type, translation key and help bookmark. Each subscribed change runs UpdateControls. It switches
  * the torque ramp texts between linear and rotative, and it deactivates the velocity or torque
- * ramp and sends a reset command when that mode is not relevant. IsValid and the
+ * ramp when that mode is not relevant. The matching reset command is sent only if the mode is not
+ * relevant at the first check after InitSP, or when it stops being relevant later. IsValid and the
  * CommunicationAdapter both work from this same set of panels.
  */
 using Zallevia.Common;
@@ -58,6 +59,14 @@
         private Zallevia.EditorSDK.Forms.GroupBox groupBoxProfileTorqueMode;
         private ValuePanel valuePanelVelocityRamp;
         private ValuePanel valuePanelTorqueRamp;
+        #endregion
+        #region Ramp state
+        /// <summary>
+        /// Results of the last relevance check of the two ramps. Null means that no check has run
+        /// since InitSP, which is different from a ramp already known to be not relevant.
+        /// </summary>
+        private bool? velocityRampRelevant = null;
+        private bool? torqueRampRelevant = null;
 
         #endregion
         #endregion
@@ -309,6 +318,10 @@
             Params.CmmpAs.ApplicationData.Operation.OperationModeData.ProfileTorqueMode.Used.ValueChanged += new EventHandler(ProfileTorqueMode_ValueChanged);
             Params.CmmpAs.Controller.FieldBus.CANopen.OperationParameters.Protocol.ValueChanged += new EventHandler(CANopenProtocol_ValueChanged);
             Params.CmmpAs.Controller.FieldBus.EtherCAT.OperationParameters.Protocol.ValueChanged += new EventHandler(EtherCATProtocol_ValueChanged);
+            // Forget the results of an earlier initialization, so that the check below resets every
+            // ramp that is not relevant.
+            velocityRampRelevant = null;
+            torqueRampRelevant = null;
             // Runs once after subscribing so the panels reflect the current parameter values
             // before any change event arrives.
             UpdateControls();
@@ -527,8 +540,8 @@
         /// <param name="e">A <see cref="System.EventArgs">EventArgs</see> that contains the event data.</param>
         private void EtherCATProtocol_ValueChanged(object sender, EventArgs e)
         {
-            // An EtherCAT protocol change matters only when the interface is EtherCAT, but it
-            // reruns UpdateControls in full and can resend reset commands.
+            // An EtherCAT protocol change matters only when the interface is EtherCAT. It reruns
+            // UpdateControls in full, but a ramp that was already not relevant is not reset again.
             UpdateControls();
         }
 
@@ -538,16 +551,6 @@
         /// </summary>
         private void UpdateControls()
         {
-            // get variables
-            CMMPASVarsT.ApplicationDataControlInterfaceEnum ctrlInterface = Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value;
-            bool isProfVelModeUsed = Params.CmmpAs.ApplicationData.Operation.OperationModeData.ProfileVelocityMode.Used.Value;
-            bool isProfTorqueModeUsed = Params.CmmpAs.ApplicationData.Operation.OperationModeData.ProfileTorqueMode.Used.Value;
-            // Both protocols are read on every call, though only the one matching the control
-            // interface affects the result. The EtherCAT protocol uses the CANopen protocol enum
-            // type.
-            CMMPASVarsT.CANopenProtocolEnum CanOpenProtocol = Params.CmmpAs.Controller.FieldBus.CANopen.OperationParameters.Protocol.Value;
-            CMMPASVarsT.CANopenProtocolEnum EtherCatProtocol = Params.CmmpAs.Controller.FieldBus.EtherCAT.OperationParameters.Protocol.Value;
-
             // Set dynamic translations
             if (Params.CmmpAs.Configuration.Axis.IsLinear.Value)
             {
@@ -562,51 +565,55 @@
                 this.valuePanelTorqueRamp.LabelTranslationKey = Translations.DirectModeTorqueRampRotative.ID;
             }
 
-            // Relevant only when the mode is Used and the interface is Profibus, or CANopen with
-            // the CANopen protocol set to the FHPP value, or EtherCAT with the EtherCAT protocol
-            // set to it. Example: with Used true, interface EtherCAT, CANopen protocol FHPP and
-            // EtherCAT protocol not FHPP, the result is false.
-            bool profileVelModeRelevant =
-                (isProfVelModeUsed && // Used
-                (ctrlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.Profibus || // Profibus
-                ((ctrlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.CanOpen) && // CANOpen and FHPP
-                (CanOpenProtocol == CMMPASVarsT.CANopenProtocolEnum.ZalleviaFHPP)) ||
-                ((ctrlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.EtherCAT) && // EtherCAT and FHPP
-                (EtherCatProtocol == CMMPASVarsT.CANopenProtocolEnum.ZalleviaFHPP))));
-            if (!profileVelModeRelevant)
-            {
-                valuePanelVelocityRamp.Deactivated = true;
-                // The reset command is sent on every call where the mode is not relevant,
-                // including calls triggered by unrelated changes such as the axis Id. Its argument
-                // is null.
+            // A ramp is relevant only when its mode is Used and the interface supports it. The
+            // reset command is sent only when SwitchRamp asks for it, so unrelated changes such as
+            // the axis Id do not repeat it.
+            bool velocityRelevant = Params.CmmpAs.ApplicationData.Operation.OperationModeData.ProfileVelocityMode.Used.Value && IsRampInterface();
+            if (SwitchRamp(valuePanelVelocityRamp, velocityRelevant, ref velocityRampRelevant))
                 this.ServiceProvider.SendCommand(Commands.ResetDirectModePanelVelocityRamp, null);
-            }
-            else
-            {
-                // Reactivation sends no command; only the deactivation branch talks to the service
-                // provider.
-                valuePanelVelocityRamp.Deactivated = false;
-            }
-
-            // Same rule as for velocity but driven by the torque mode Used flag, so the two ramps
-            // can differ only through their Used flags.
-            bool profileTorqueModeRelevant =
-                (isProfTorqueModeUsed && // Used
-                (ctrlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.Profibus || // Profibus
-                ((ctrlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.CanOpen) && // CANOpen and FHPP
-                (CanOpenProtocol == CMMPASVarsT.CANopenProtocolEnum.ZalleviaFHPP)) ||
-                ((ctrlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.EtherCAT) && // EtherCAT and FHPP
-                (EtherCatProtocol == CMMPASVarsT.CANopenProtocolEnum.ZalleviaFHPP))));
-            if (!profileTorqueModeRelevant)
-            {
-                valuePanelTorqueRamp.Deactivated = true;
-                // Also sent on each call where torque mode is not relevant, with a null argument.
+
+            // Same rule as for velocity but driven by the torque mode Used flag. The inputs are
+            // read again, because the command above may have changed parameters.
+            bool torqueRelevant = Params.CmmpAs.ApplicationData.Operation.OperationModeData.ProfileTorqueMode.Used.Value && IsRampInterface();
+            if (SwitchRamp(valuePanelTorqueRamp, torqueRelevant, ref torqueRampRelevant))
                 this.ServiceProvider.SendCommand(Commands.ResetDirectModePanelTorqueRamp, null);
-            }
-            else
-            {
-                valuePanelTorqueRamp.Deactivated = false;
-            }
+        }
+
+        /// <summary>
+        /// Checks, if the selected control interface supports the velocity and torque ramps.
+        /// </summary>
+        /// <returns>returns true for Profibus, and for CANopen or EtherCAT with FHPP, false otherwise.</returns>
+        private bool IsRampInterface()
+        {
+            CMMPASVarsT.ApplicationDataControlInterfaceEnum ctrlInterface = Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value;
+
+            // Only the protocol of the selected fieldbus counts. The EtherCAT protocol uses the
+            // CANopen protocol enum type.
+            if (ctrlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.CanOpen)
+                return Params.CmmpAs.Controller.FieldBus.CANopen.OperationParameters.Protocol.Value == CMMPASVarsT.CANopenProtocolEnum.ZalleviaFHPP;
+            if (ctrlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.EtherCAT)
+                return Params.CmmpAs.Controller.FieldBus.EtherCAT.OperationParameters.Protocol.Value == CMMPASVarsT.CANopenProtocolEnum.ZalleviaFHPP;
+
+            return ctrlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.Profibus;
+        }
+
+        /// <summary>
+        /// Activates or deactivates a ramp panel and remembers the result of the relevance check.
+        /// </summary>
+        /// <param name="panel">The ramp panel to switch.</param>
+        /// <param name="relevant">The result of the current relevance check.</param>
+        /// <param name="lastRelevant">The result of the previous check, or null if there was none.</param>
+        /// <returns>returns true, if the ramp has to be reset, false otherwise.</returns>
+        private bool SwitchRamp(ValuePanel panel, bool relevant, ref bool? lastRelevant)
+        {
+            // Null is not equal to false, so the first check also asks for a reset.
+            bool resetRequired = !relevant && lastRelevant != false;
+
+            // Stored before the caller sends the command, so a change event raised by the reset
+            // does not send it a second time.
+            lastRelevant = relevant;
+            panel.Deactivated = !relevant;
+            return resetRequired;
         }
         #endregion
     }
